The germ dialog's blinking breaks once the dialog is switched off and on again. Deactivating the object stops the blink loop for good, because the loop is only ever started from Start, and Start does not run a second time. If that happens during a blink, the blink sprites are left at their blink scale. Disabling only the component does the opposite: the blink keeps running while the component is off. The blink loop should follow the component's enabled and active state. It should stop with the blink objects hidden and resume when the component or its object comes back.

Start does two jobs at present. It sets the six ping-pong tweens, and as its last step it calls StartCoroutine(eyeAnimation ()). The coroutine waits 1.5 s, then finds germ1blink to germ6blink by name and sets each to scale 1.04. It waits 0.5 s more, finds them again and sets them to zero. Then it starts a fresh copy of itself. So the whole blink rests on one call in Start, which Unity makes once in the component's life.

That is the cause of the gaps. Deactivating a GameObject stops every coroutine running on its components. Reactivating it does not call Start again, so the chain of self-restarting coroutines is simply gone. If the deactivation lands inside the 0.5 s window, nothing ever sets the blink objects back to zero. Setting enabled to false on the component does not stop coroutines at all, so the blink goes on regardless. Neither case matches what someone turning the dialog off expects. The code itself points to the remedy, because Unity already provides OnEnable and OnDisable for this.

I move the StartCoroutine call out of Start into OnEnable. Start then only sets the tweens, which is fine, since the iTween components live on the germ objects themselves. OnDisable calls StopAllCoroutines and hides the blink objects. The coroutine is the only one this component runs, so stopping all of them is exact. The self-restart at the end of eyeAnimation becomes a while (true) loop. With a single long-lived coroutine, stopping it leaves no new copy waiting to start. Another option is to keep the restart and guard it with a flag checked before each StartCoroutine. That would still depend on Start having run once, and it still could not reset the scales.

Hiding on disable brings a lookup problem. GameObject.Find does not return inactive objects, and the blink objects are probably children of the dialog, so at OnDisable time a name lookup would probably come back null. The component therefore keeps the six objects in a blinkObjects array. Before each blink it looks up only the entries that are still null, using the names "germ" + (i + 1) + "blink". An object that was missing or destroyed is searched for again on the next cycle. The hiding still sets scale to zero rather than deactivating the objects, and the comment about that moves to the new line. OnDisable skips null entries. It also runs when the component is destroyed or the scene unloads, and by then some entries may never have been found or may already be destroyed. The twelve repeated scale lines become one small setBlinkScale loop that runs from germ1blink to germ6blink in the same order. It deliberately does not skip nulls. A missing blink object still fails the loop at the same point as today, after the earlier objects have been set.

Here is an example. The dialog is deactivated at 1.7 s and reactivated at 5 s. Under the present lines, all six blink objects stay at 1.04 and never blink again. Under the new lines, OnDisable sets them to 0 at 1.7 s. OnEnable restarts the loop at 5 s, so the next blink shows at 6.5 s and hides at 7 s. In a second example, with enabled set to false at 3 s, the blink now stops at once instead of going on every 2 s.

Callers stay as they are. The treatment scene adds the component to an active dialog, so OnEnable runs inside AddComponent and the first blink still comes 1.5 s after that, as it did from Start. The existing test places only germ1blink and waits 1.25 s. That is before the first lookup under both the old and new lines, so it sees no difference. The file's header comment says that Start starts the blink and that the coroutine restarts itself. Both statements become false, so the header has to be rewritten.

A test should pin down three things. After a blink begins, deactivating the dialog must leave every blink object at zero scale. Reactivating it must bring a 1.04 blink back 1.5 s later. Setting enabled to false must stop further blinks. A further check should confirm that nothing throws when the dialog is disabled before the first blink, when every array entry is still null.

@@ -1,13 +1,18 @@
 /*
  * Animates the germ objects in a scene by name: Start sets six endless ping-pong tweens, some
- * along named iTweenPath paths and some to fixed local targets, then starts a blink loop on the
- * matching blink objects. Every lookup needs a scene object with that exact name. The blink
- * coroutine starts a new copy of itself at its end, so blinking repeats while the component runs.
+ * along named iTweenPath paths and some to fixed local targets. A blink loop on the matching
+ * blink objects runs while the component is enabled and its object active; it stops, with the
+ * blink objects hidden, when either is switched off, and starts again when both are back on.
+ * Every lookup needs a scene object with that exact name.
  */
 using UnityEngine;
 using System.Collections;
 
 public class noseInnerScript : MonoBehaviour {
+
+	// The six blink objects, found by name before a blink and kept so that they can still be
+	// hidden once their object is inactive and GameObject.Find no longer sees them.
+	GameObject[] blinkObjects = new GameObject[6];
 
 	// Use this for initialization
 	void Start () {
@@ -28,7 +33,23 @@
 
 		iTween.MoveTo(GameObject.Find("germ1"),iTween.Hash("path",iTweenPath.GetPath("germ3Path"),"time",4.7f,"EaseType",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"islocal",false,"delay",0.1f));
 
+	}
+
+	// Start runs only once, but deactivating the object stops coroutines, so the blink loop is
+	// started each time the component is enabled instead.
+	void OnEnable () {
 		StartCoroutine(eyeAnimation ());
+	}
+
+	// Stops the blink loop and hides the blink objects, so that none is left showing while the
+	// loop is paused.
+	void OnDisable () {
+		StopAllCoroutines ();
+		foreach (GameObject blink in blinkObjects) {
+			if (blink != null) {
+				blink.transform.localScale = new Vector3 ( 0f,  0f,  0f);
+			}
+		}
 	}
 	/// <summary>
 	/// Each cycle takes 2 seconds: 1.5 s with eyes open, then the blink objects show at scale 1.04
@@ -36,27 +57,32 @@
 	/// </summary>
 	IEnumerator eyeAnimation()
 	{
-		yield return new WaitForSeconds(1.5f);
+		while (true) {
+			yield return new WaitForSeconds(1.5f);
 
-		GameObject.Find ("germ1blink").transform.localScale = new Vector3 (1.04f, 1.04f, 1f);
-		GameObject.Find ("germ2blink").transform.localScale = new Vector3 (1.04f, 1.04f, 1f);
-		GameObject.Find ("germ3blink").transform.localScale = new Vector3 (1.04f, 1.04f, 1f);
-		GameObject.Find ("germ4blink").transform.localScale = new Vector3 (1.04f, 1.04f, 1f);
-		GameObject.Find ("germ5blink").transform.localScale = new Vector3 (1.04f, 1.04f, 1f);
-		GameObject.Find ("germ6blink").transform.localScale = new Vector3 (1.04f, 1.04f, 1f);
+			// Only missing entries are looked up, so an object that was absent or destroyed is
+			// searched for again on the next blink.
+			for (int i = 0; i < blinkObjects.Length; i++) {
+				if (blinkObjects[i] == null) {
+					blinkObjects[i] = GameObject.Find ("germ" + (i + 1) + "blink");
+				}
+			}
+			setBlinkScale (new Vector3 (1.04f, 1.04f, 1f));
 
-		yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(0.5f);
 
-		// Zero scale hides the blink objects without deactivating them, so GameObject.Find still
-		// finds them on the next cycle.
-		GameObject.Find ("germ1blink").transform.localScale = new Vector3 ( 0f,  0f,  0f);
-		GameObject.Find ("germ2blink").transform.localScale = new Vector3 ( 0f,  0f,  0f);
-		GameObject.Find ("germ3blink").transform.localScale = new Vector3 ( 0f,  0f,  0f);
-		GameObject.Find ("germ4blink").transform.localScale = new Vector3 ( 0f,  0f,  0f);
-		GameObject.Find ("germ5blink").transform.localScale = new Vector3 ( 0f,  0f,  0f);
-		GameObject.Find ("germ6blink").transform.localScale = new Vector3 ( 0f,  0f,  0f);
+			// Zero scale hides the blink objects without deactivating them, so GameObject.Find can
+			// still find one that has to be looked up again.
+			setBlinkScale (new Vector3 ( 0f,  0f,  0f));
+		}
+	}
 
-		StartCoroutine (eyeAnimation ());
+	// Sets the scale of every blink object, in order from germ1blink to germ6blink.
+	void setBlinkScale (Vector3 scale)
+	{
+		foreach (GameObject blink in blinkObjects) {
+			blink.transform.localScale = scale;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
